The guide's media and camera checks sit in one long test, so a failure in the camera system hides everything after it about the media viewer and the scenery switch. Several checks are also one-sided: the overlay menu is only seen to disable the camera's collider and leave its renderer enabled, the closed video is never looked at, and some waits may time out unnoticed. Give each area its own G11 test that stands alone, keep every existing check, and cover both directions of each behaviour, including other view positions, a second image and both ways of restoring the scenery.

G11_MediaAndCamera is one fact that walks through four subjects in a row: the movable camera with its panel, the overlay menu and mode change acting on that camera, the media viewer with an image and then a video, and the animation's scenery switch. xUnit stops a fact at its first failed assertion. If the camera lands in the wrong place, nothing after that point runs, and the report says nothing about the viewer or the sky.

The later parts hardly need the earlier ones. The viewer wants the guides scene, and the video part also wants the main camera's transform. The scenery part wants BaseComponentManager.Instance and probably the gaze's fade canvas. None of those lines reads the camera system or its panel. So the chain is one of order rather than need, and the subjects can be separated while their assertions stay as they are.

While reading the assertions I find several that prove less than their comments say. The overlay menu is the clearest. After the menu opens, only the BoxCollider is checked to be disabled. After it closes, only the MeshRenderer is checked to be enabled. A renderer that is never switched off passes the second check, since a fresh primitive starts with it on, and a collider that never comes back passes as well because nobody looks again.

With the new lines both components are checked on both sides. Take a camera system that disables the collider but forgets the renderer. Today the open step sees a disabled collider, the close step sees an enabled renderer, and the test is green. Under the new checks the renderer is still enabled while the menu is open, so the Assert.False on it fails there. I expect the present behaviour to satisfy all four, because the comment promises that closing restores what was shown.

The texture check has a similar hole. Assert.Same on the camera's targetTexture and the panel's image texture holds when both are null, which is exactly the case where nothing is rendered anywhere. An Assert.NotNull on the panel's texture beside it closes that, and the two together say what is meant: there is a texture, and it is the shared one.

The placement check uses a single view at (0, 1.5, 0) and expects (0, 1.5, 1). A camera system that always puts the camera at that fixed point would pass. I turn this into a theory with a second view at x 2 and z -3, for which the expected place is (2, 1.5, -2). I keep to positions and leave rotation out: the comparison is an exact Vector3 equality, and a turned view would bring rounding into it, while these values are exact in a float.

The camera wiring is used by three tests now, so it becomes a helper that returns the CameraSystem and hands out the camera object and the panel. It stays an instance method, because it leans on SetSerialized from the base class and I would have to check whether that is static. The panel's game object is reached through panel.gameObject, so it needs no third out parameter. The eye-height position moves into CreateScene, and the theory overrides it before the camera system is built.

The mode change gets its own test. It first confirms that the camera is shown, so that the later Assert.False has something to contradict, and keeps both existing checks on the camera and the panel. Then it opens and closes the overlay menu once more and expects the camera object to stay inactive. That is the other half of restoring what was shown: a camera that was put away must not return because a menu closed. I assert this only for the camera object, which is what the menu comment talks about.

For the image viewer, the present test shows one picture and closes it. A viewer that keeps its first sprite or title would go unnoticed. I add a second image of 320 by 200 titled Plate photo and check that the viewer is open again, that the title is the new one, and that the sprite is 320 wide and 200 high. If the first sprite stuck, the width would read 640 and the check would fail.

The video part ends with HideMediaViewer and then moves on to the scenery without looking at the result. A viewer that leaves the video on screen passes today. The new lines expect the video object to be inactive after closing. Splitting also means that one viewer no longer goes from image to video within a single test, so I keep a switch between the two kinds: after the video closes an image is shown, and the image object must be active while the video object is not.

In the scenery part both waits on button.enabled discard their result. The video test already wraps RunUntil in Assert.True, so the result does tell whether the condition was met. With the value dropped, a button that never comes back within 600 frames still lets the test pass as long as the layout and sky happen to be right, and the user would be left with a dead button. Both waits are asserted now, and IsHidingScenery is expected to be false once everything is restored, to match the existing check that it is true after the press.

That part also covers only one way back, OnAnimationPanelClosed. The button field is called _hideShowSceneryButton, so a second press should bring the scenery back too. I make the test a theory with a flag choosing between the two, with the same final expectations for each. A separate copy of the test would repeat all of the setup for one different call. I run a frame after building the scene so that the managers have started before the animation component appears, which is close to how the long test reaches it.

The server test has the same weakness in a sharper form. It waits up to 100 frames for the placing task, ignores the outcome, and asserts that placing.Exception is null. A task that is still running has a null Exception as well, so a stalled download passes that line and fails later on something unrelated. Asserting the wait puts the failure where it belongs, and a faulted task still counts as completed, so the Exception check keeps its purpose. I also check the 480 height of the placed image and the 640 width of the picture in the viewer, because the title alone does not show that the right image was opened.

The alternative I weigh is leaving the long test in place and adding new ones beside it. That would check everything twice and keep the poor failure report, so I split it instead. The consequence is that the name G11_MediaAndCamera goes away. The new names keep the G11 prefix, so a filter on the prefix still finds them, while one on the full old name has to change. The split also relies on the base class giving each test a fresh scene, which is probably so but is worth confirming when the tests first run together.

@@ -21,6 +21,7 @@
         private static GuidesManager CreateScene(out Camera camera)
         {
             camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            camera.transform.position = new Vector3(0f, 1.5f, 0f);
             var fade = new GameObject("Fade");
             new GameObject("FadeImage").AddComponent<Image>().transform.SetParent(fade.transform, false);
             Create<GazeManagerDesktop>("Gaze", "_fpsCamera", camera, "_fadeCanvas", fade);
@@ -34,18 +35,14 @@
             return guides;
         }
 
-        [Fact]
-        public void G11_MediaAndCamera()
-        {
-            GuidesManager guides = CreateScene(out Camera main);
-            main.transform.position = new Vector3(0f, 1.5f, 0f);
-
-            // The movable camera: its view is rendered into the panel's image.
-            var cameraObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        /// <summary>The movable camera, wired to the panel whose image its view is rendered into.</summary>
+        private CameraSystem CreateCameraSystem(out GameObject cameraObject, out CameraSystemPanelRE panel)
+        {
+            cameraObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
             cameraObject.name = "VirtualCamera";
             var panelGo = new GameObject("CameraPanel", typeof(RectTransform));
             panelGo.SetActive(false);
-            CameraSystemPanelRE panel = panelGo.AddComponent<CameraSystemPanelRE>();
+            panel = panelGo.AddComponent<CameraSystemPanelRE>();
             var systemGo = new GameObject("CameraSystem");
             systemGo.SetActive(false);
             CameraSystem system = systemGo.AddComponent<CameraSystem>();
@@ -59,23 +56,65 @@
             panelGo.SetActive(true);
             systemGo.SetActive(true);
             PlayerLoop.RunFrame();
+            return system;
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, -3f)]
+        public void G11_CameraSystemOpensAheadOfTheView(float x, float z)
+        {
+            CreateScene(out Camera main);
+            main.transform.position = new Vector3(x, 1.5f, z);
+            CameraSystem system = CreateCameraSystem(out GameObject cameraObject, out CameraSystemPanelRE panel);
+            Assert.NotNull(panel.Image.texture);
             Assert.Same(cameraObject.GetComponent<Camera>().targetTexture, panel.Image.texture);
 
             // The step panel's camera button places the camera a metre in front of the view.
             system.ShowCameraSystem();
             Assert.True(cameraObject.activeSelf);
-            Assert.Equal(new Vector3(0f, 1.5f, 1f), cameraObject.transform.position);
+            Assert.Equal(new Vector3(x, 1.5f, z + 1f), cameraObject.transform.position);
+        }
+
+        [Fact]
+        public void G11_OverlayMenuHidesAndRestoresTheCamera()
+        {
+            CreateScene(out _);
+            CameraSystem system = CreateCameraSystem(out GameObject cameraObject, out _);
+            system.ShowCameraSystem();
 
             // Opening the overlay menu hides the camera; closing it restores what was shown.
             Raise(OverlayMenuManager.Instance, "OverlayMenuActiveStateChanged", true);
             Assert.False(cameraObject.GetComponent<BoxCollider>().enabled);
+            Assert.False(cameraObject.GetComponent<MeshRenderer>().enabled);
             Raise(OverlayMenuManager.Instance, "OverlayMenuActiveStateChanged", false);
+            Assert.True(cameraObject.GetComponent<BoxCollider>().enabled);
             Assert.True(cameraObject.GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Fact]
+        public void G11_ModeChangePutsTheCameraAway()
+        {
+            GuidesManager guides = CreateScene(out _);
+            CameraSystem system = CreateCameraSystem(out GameObject cameraObject, out CameraSystemPanelRE panel);
+            system.ShowCameraSystem();
+            Assert.True(cameraObject.activeSelf);
 
             // A mode change puts the camera system away.
             guides.OnModeChange();
             Assert.False(cameraObject.activeSelf);
-            Assert.False(panelGo.activeSelf);
+            Assert.False(panel.gameObject.activeSelf);
+
+            // The overlay menu restores only what was shown: a camera put away stays away.
+            Raise(OverlayMenuManager.Instance, "OverlayMenuActiveStateChanged", true);
+            Raise(OverlayMenuManager.Instance, "OverlayMenuActiveStateChanged", false);
+            Assert.False(cameraObject.activeSelf);
+        }
+
+        [Fact]
+        public void G11_MediaViewerShowsImages()
+        {
+            CreateScene(out _);
 
             // The media viewer: a maximised image shows with its title and stops grabbing until closed.
             MediaViewer viewer = SceneWiring.Create<MediaViewer>("MediaViewer");
@@ -87,6 +126,22 @@
             Assert.Equal(640f, SceneWiring.Get<Image>(viewer, "_image").sprite.rect.width);
             viewer.HideMediaViewer();
             Assert.False(SceneWiring.Get<GameObject>(viewer, "_imageViewerObject").activeSelf);
+
+            // The next image replaces both the picture and the title of the one before.
+            viewer.ShowImage(new Texture2D(320, 200), "Plate photo");
+            Assert.True(SceneWiring.Get<GameObject>(viewer, "_imageViewerObject").activeSelf);
+            Assert.Equal("Plate photo", SceneWiring.Get<TextMeshProUGUI>(viewer, "_imageTitle").text);
+            Rect shown = SceneWiring.Get<Image>(viewer, "_image").sprite.rect;
+            Assert.Equal(320f, shown.width);
+            Assert.Equal(200f, shown.height);
+        }
+
+        [Fact]
+        public void G11_MediaViewerShrinksAndPausesVideo()
+        {
+            CreateScene(out Camera main);
+            MediaViewer viewer = SceneWiring.Create<MediaViewer>("MediaViewer");
+            PlayerLoop.RunFrame();
 
             // A maximised video whose panel sits far to the side of the view, where shrinking never brings it
             // into sight: it is shrunk as far as it goes and shown paused on its first frame.
@@ -97,8 +152,24 @@
             Assert.True(SceneWiring.Get<GameObject>(viewer, "_videoPlayerObject").activeSelf);
             Assert.True(SceneWiring.Get<RawImage>(viewer, "_videoImage").rectTransform.localScale.x < 0.01f);
             viewer.HideMediaViewer();
-
-            // The animation panel's scenery button fades out, hides the layout and swaps the sky, then restores both.
+            Assert.False(SceneWiring.Get<GameObject>(viewer, "_videoPlayerObject").activeSelf);
+
+            // An image opened after the video has closed is shown alone.
+            viewer.ShowImage(new Texture2D(640, 480), "Bench drawing");
+            Assert.True(SceneWiring.Get<GameObject>(viewer, "_imageViewerObject").activeSelf);
+            Assert.False(SceneWiring.Get<GameObject>(viewer, "_videoPlayerObject").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void G11_SceneryHidesAndRestores(bool closePanel)
+        {
+            CreateScene(out _);
+            PlayerLoop.RunFrame();
+
+            // The animation panel's scenery button fades out, hides the layout and swaps the sky;
+            // closing the panel or pressing the button again restores both.
             var scenery = new GameObject("Scenery");
             scenery.transform.SetParent(BaseComponentManager.Instance.transform, false);
             var skybox = new Material((Shader)null) { name = "AnimationSky" };
@@ -111,11 +182,15 @@
             button.onClick.Invoke();
             Assert.True(animation.IsHidingScenery);
             Assert.False(button.enabled);
-            PlayerLoop.RunUntil(() => button.enabled, 600);
+            Assert.True(PlayerLoop.RunUntil(() => button.enabled, 600));
             Assert.False(scenery.activeSelf);
             Assert.Same(skybox, RenderSettings.skybox);
-            animation.OnAnimationPanelClosed();
-            PlayerLoop.RunUntil(() => button.enabled, 600);
+            if (closePanel)
+                animation.OnAnimationPanelClosed();
+            else
+                button.onClick.Invoke();
+            Assert.True(PlayerLoop.RunUntil(() => button.enabled, 600));
+            Assert.False(animation.IsHidingScenery);
             Assert.True(scenery.activeSelf);
             Assert.Same(defaultSky, RenderSettings.skybox);
         }
@@ -180,11 +255,12 @@
 
                 // The author places the image: a large panel in front of the view, with its autoplayback thumbnail.
                 System.Threading.Tasks.Task placing = media.CreateNewMediaItem(0);
-                PlayerLoop.RunUntil(() => placing.IsCompleted, 100);
+                Assert.True(PlayerLoop.RunUntil(() => placing.IsCompleted, 100));
                 Assert.Null(placing.Exception);
                 GuidesMediaItem item = holder.GetComponentInChildren<GuidesMediaItem>();
                 Assert.True(item.IsImage);
                 Assert.Equal(640f, item.Image.rect.width);
+                Assert.Equal(480f, item.Image.rect.height);
                 Assert.True(item.ActiveTransform.gameObject.activeSelf);
                 Assert.Equal(new Vector3(0f, 2f, 1f), item.ActiveTransform.position);
                 Assert.Equal(1, thumbnails.childCount);
@@ -193,6 +269,7 @@
                 SceneWiring.Get<Button>(item.ActiveTransform.GetComponent<GuidesImagePanelRE>(), "_maximiseButton").onClick.Invoke();
                 Assert.True(SceneWiring.Get<GameObject>(viewer, "_imageViewerObject").activeSelf);
                 Assert.Equal("bench.png", SceneWiring.Get<TextMeshProUGUI>(viewer, "_imageTitle").text);
+                Assert.Equal(640f, SceneWiring.Get<UnityEngine.UI.Image>(viewer, "_image").sprite.rect.width);
             }
             finally
             {
